When a started image thread comes back with settings other than those requested, the refusal is one fixed sentence, whichever setting differs. Have the message also say which response field failed first, so an operator can tell a model change from a directory change.

RequireThread compares seven things in the thread response: model, modelProvider, approvalPolicy, the sandbox type, networkAccess, instructionSources and cwd. All seven are joined in one condition that leads to one throw, so the knowledge of which comparison failed is lost. The sentence mentions only route and directory, which is little help when the actual cause is a non-empty instructionSources array or a different approval policy. Whoever reads the error has to capture the raw response to find out.

I keep the comparisons and their order, but let the chain yield the name of the first field that fails, or null when everything matches. Separate if statements would each need their own throw and would repeat the sentence. Collecting every mismatch would read later properties even after an early failure, so a response with a wrong model and no cwd would end in KeyNotFoundException rather than the present UnauthorizedAccessException. Stopping at the first failure avoids that. The message carries the field name only, not the returned value, because cwd is a local path and the other values come from the response.

Suppose the job asks for image-a and the response says image-b. Today the message is "The image thread did not retain its exact admitted route and directory." With the change the same sentence is followed by "First mismatch: model." If the model, provider and approval policy match but the sandbox type is workspaceWrite, today's text is identical to the first case, while the new one ends in "First mismatch: sandbox.type." A response that matches throughout gives null and goes on to the thread id check as before.

The exchange code calls RequireThread as a plain statement, so the unchanged signature and exception type suit it. The original sentence stays whole at the front; code that compares the full message for equality would notice the suffix, which is unlikely but worth checking. Tests should alter one field at a time and expect its name, alter both model and cwd and expect only model, and confirm that absent networkAccess and instructionSources still pass. The file's opening comment describes RequireThread, so it should mention the named field too.

@@ -2,9 +2,9 @@
  * Builds the JSON request bodies for one image job (initialize, thread start and turn start) and
  * checks the thread-start response. Models and ids are validated by length and character set
  * before they go into requests. RequireThread expects the response to echo the model, provider,
- * approval policy, read-only sandbox and working directory that StartThread sent. ClientInputId
- * derives the turn's client message id from the thread id, so one thread always yields the same
- * id.
+ * approval policy, read-only sandbox and working directory that StartThread sent; on a mismatch
+ * its message names the first field that failed. ClientInputId derives the turn's client message
+ * id from the thread id, so one thread always yields the same id.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -51,12 +51,17 @@
         // they must be false or an empty array. A missing required property makes GetProperty
         // throw KeyNotFoundException instead. Unlike SamePath, cwd is compared without trimming
         // trailing separators.
-        if (response.GetProperty("model").GetString() != nativeModel || response.GetProperty("modelProvider").GetString() != "openai"
-            || response.GetProperty("approvalPolicy").GetString() != "never" || response.GetProperty("sandbox").GetProperty("type").GetString() != "readOnly"
-            || response.GetProperty("sandbox").TryGetProperty("networkAccess", out var networkAccess) && networkAccess.ValueKind != JsonValueKind.False
-            || response.TryGetProperty("instructionSources", out var instructionSources) && instructionSources.GetArrayLength() > 0
-            || !Path.GetFullPath(response.GetProperty("cwd").GetString()!).Equals(Path.GetFullPath(ownedDirectory), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-            throw new UnauthorizedAccessException("The image thread did not retain its exact admitted route and directory.");
+        // Checking stops at the first mismatch. Only the field name is reported, never its value.
+        var mismatch = response.GetProperty("model").GetString() != nativeModel ? "model"
+            : response.GetProperty("modelProvider").GetString() != "openai" ? "modelProvider"
+            : response.GetProperty("approvalPolicy").GetString() != "never" ? "approvalPolicy"
+            : response.GetProperty("sandbox").GetProperty("type").GetString() != "readOnly" ? "sandbox.type"
+            : response.GetProperty("sandbox").TryGetProperty("networkAccess", out var networkAccess) && networkAccess.ValueKind != JsonValueKind.False ? "sandbox.networkAccess"
+            : response.TryGetProperty("instructionSources", out var instructionSources) && instructionSources.GetArrayLength() > 0 ? "instructionSources"
+            : !Path.GetFullPath(response.GetProperty("cwd").GetString()!).Equals(Path.GetFullPath(ownedDirectory), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) ? "cwd"
+            : null;
+        if (mismatch is not null)
+            throw new UnauthorizedAccessException($"The image thread did not retain its exact admitted route and directory. First mismatch: {mismatch}.");
         // The thread id is checked only after the route fields match.
         RequireId(response.GetProperty("thread").GetProperty("id").GetString()!);
     }
